The device tests check each register type with a single comfortable value, so the edges of each type are never tested. Nothing covers the most negative 16- and 32-bit numbers, the full unsigned ranges, or the low word of a 32-bit pair. The typed calls beyond UInt16 are not checked for out-of-range errors, and the XML passes are not checked at type limits. Closed-line writes and reopening after Uninit are untested too. The suite should pin these cases so that a sign, width or word-order slip in the driver fails a test.

Today `TypedRegistersGiveBackWhatWasWritten` writes one value per type, reads it back and checks only the high word of one 32-bit pair (0xDEAD at register 33). A driver that swapped or sign-extended the low word would still pass, as long as the full-width read undid the same mistake. The same goes for a driver that mishandled the sign bit of a 16-bit value, or that truncated 0xFFFFFFFF. Nothing in the file writes 0x8000 or 0xFFFF to a 16-bit register. Nothing writes `int.MinValue` either, and that value is where two's-complement handling usually breaks.

The first change is small. In the typed test I keep every existing assertion and add the missing halves. Register 34 must read 0xBEEF. For -70000 at 35–36, the two's-complement form is 0xFFFEEE90, so 35 must read 0xFFFE and 36 must read 0xEE90. Register 32, written with -1234 through `WriteInt16`, must read 64302 through `ReadUInt16`, since 65536 − 1234 = 64302. With the current lines a reader learns only that -70000 round-trips. With the new lines the exact bits on the wire are fixed, and the comment about high-word-first order now names both words.

The edges themselves are a good fit for xUnit theories rather than more Facts. Each type gets a theory over its limits. The byte theory covers 0, 1, 128 and 255. The UInt16 theory covers 0, 1, 0x8000 and 0xFFFF. The Int16 theory covers -32768, -1, 0 and 32767, each paired with its raw 16-bit pattern. The UInt32 and Int32 theories take the value together with the expected high and low words. For example, 0x10000 must land as 1 in register 33 and 0 in register 34, and `int.MinValue` must land as 0x8000 and 0. Each row runs on its own test-class instance, so the per-test recording box and feeder behave exactly as they do for a Fact.

For the theory parameters I use the exact CLR types (`byte`, `UInt16`, `Int16`, `UInt32`, `int`) and cast the `InlineData` constants. Passing an `int` variable to `WriteByte` or `WriteUInt16` might not compile if their value parameters are narrower, and a narrower argument widens safely if they are not. The byte theory keeps the `(UInt16)` address cast that the existing tests use, because the cast selects the throwing overload. Register addresses stay integer literals, just as every current call passes them.

A Fact after the 32-bit theories checks the word order from the other side. Writing 0x1234 to register 33 and 0x5678 to 34 with separate 16-bit writes must read back as 0x12345678 through `ReadUInt32`. Writing 0xFFFF and 0xFFFE to 35–36 must read back as -2 through `ReadInt32`. The same Fact puts sentinels in 32 and 35, then writes a 32-bit value at 33 and checks that both neighbours keep their values. A driver that sent three registers, or started one address early, would now fail.

`RegisterErrorsReachTheCallerButTheIntWriteByteShowsThem` tries only `ReadUInt16` and the two `WriteByte` overloads against register 500. Its own comment says the throwing overloads show nothing and that only the int-address `WriteByte` shows a box. So I extend the error checks to `ReadInt16`, `ReadUInt32` and `ReadInt32`, which must throw `RegisterReadingException`, and to the four other write calls, which must throw `RegisterWritingException`. The existing `Assert.Empty(box.Texts)` then covers all of them, so a typed call that quietly showed a box instead of throwing would break the test. I leave `ReadByte(500)` out, because its int address could plausibly follow the box-showing convention of `WriteByte`, and I don't want the test to assume that.

The XML side has the same weakness. `ReadXmlDataFillsTheItemsOfTheChosenSet` reads 7, 150, 100000, -5 and -70000, which are all far from the limits. A new Fact writes 255, 65535, -32768, 0xFFFFFFFF and `int.MinValue` into registers 80–86. It then reads them through items typed uint8, uint16, int16, uint32 and int32 with mul 1. The resulting strings must be exactly "255", "65535", "-32768", "4294967295" and "-2147483648", and no box may appear. A driver that read the uint32 item through a signed path would give "-1", and a lossy float conversion would give an exponent form. The new Fact fails on both.

The mirror Fact for `WriteXmlData` starts from those same strings as `read` attributes and writes them out. It then checks each register through the typed reads, plus the high words at 83 and 85 (0xFFFF and 0x8000). This confirms that the text-to-register path keeps width and sign, and does not merely round-trip through its own inverse.

Two existing XML tests also get sharper without losing anything. After the false pass in the read test, the old line checks only that item 5's `read1` is "-70000". I replace it with a check that items 1–5 all carry "7", "150", "100000", "-5" and "-70000" under `read1`, which is a superset of the old check. I also add a check that item 2's `read` is still "150", so the set-2 pass must not overwrite set-1 values. In the write test, the old lines check register 71 directly but verify items 1, 3, 4 and 5 only through the later read-back. I add direct checks: 9 at 70, 4000000000 at 72, -300 at 74 and -70000 at 75.

`InitOpensTheLineAndUninitClosesIt` checks only that a read throws `InvalidOperationException` once the line is closed. I add the same check for a write. Then I reopen the same feeder with `Init` and read 1 back from register 50. This shows that Uninit leaves the feeder reusable and that the device kept the value written before the close. `Dispose` calls `Uninit` again afterwards, which the existing comment already allows for.

`SetChangeingSetupWritesRegister109AndGetActiveSetupReads99` says that the set number is stored as a 32-bit value at 109. After `SetChangeingSetup(2)` I add checks that register 109 reads 0 and register 110 reads 2 through `ReadUInt16`. This matches the high-word-first order that the typed tests pin. After the existing `GetActiveSetup` check, I write 1 into register 99 and expect 1. This shows that the call follows the register rather than returning a constant 2.

I considered a 32-bit read at register 199, which would straddle the end of the 200 registers. I dropped it because the file gives no sign of how the device treats a request that starts in range and runs past the end. I also considered rounding cases such as `read='150.55'` with mul 0.1, and dropped them because the present lines fix no rounding rule. Both cases would make the suite assert behaviour nobody has decided on.

All the new registers (80–86) lie below 200, apart from the deliberate 500 cases. None of them collides with 99, 109 or 110, which the setup tests rely on. Each new test calls its own `Init`, so the existing tests keep their meaning and their counts of boxes and steps.

@@ -74,6 +74,13 @@
         // A closed SerialPort throws InvalidOperationException, and the test expects it to reach
         // the caller.
         Assert.Throws<InvalidOperationException>(() => feeder.ReadUInt16(50));
+        Assert.Throws<InvalidOperationException>(() => feeder.WriteUInt16(50, 2));
+
+        // The same feeder opens again after Uninit, and the device still holds what was written
+        // before the line closed.
+        Assert.True(Init());
+        Assert.Equal(1, feeder.ReadUInt16(50));
+        Assert.Single(box.Texts);
     }
 
     [Fact]
@@ -112,9 +119,54 @@
         Assert.Equal(65000, feeder.ReadUInt16(31));
         Assert.Equal(-1234, feeder.ReadInt16(32));
         Assert.Equal(0xDEADBEEF, feeder.ReadUInt32(33));
-        // Reading register 33 alone gives the high word 0xDEAD, confirming high-word-first order.
+        // Reading register 33 alone gives the high word 0xDEAD and register 34 the low word
+        // 0xBEEF, confirming high-word-first order.
         Assert.Equal(0xDEAD, feeder.ReadUInt16(33));
+        Assert.Equal(0xBEEF, feeder.ReadUInt16(34));
         Assert.Equal(-70000, feeder.ReadInt32(35));
+        // -70000 is 0xFFFEEE90 in two's complement, split the same way across 35–36.
+        Assert.Equal(0xFFFE, feeder.ReadUInt16(35));
+        Assert.Equal(0xEE90, feeder.ReadUInt16(36));
+        // The signed 16-bit value keeps its bits as they are: -1234 reads back unsigned as 64302.
+        Assert.Equal(64302, feeder.ReadUInt16(32));
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    [InlineData((byte)128)]
+    [InlineData((byte)255)]
+    public void ByteRegistersHoldTheWholeByteRange(byte value)
+    {
+        Assert.True(Init());
+        feeder.WriteByte((UInt16)30, value);
+        Assert.Equal(value, feeder.ReadByte(30));
+    }
+
+    [Theory]
+    [InlineData((UInt16)0)]
+    [InlineData((UInt16)1)]
+    [InlineData((UInt16)0x8000)]
+    [InlineData((UInt16)0xFFFF)]
+    public void UInt16RegistersHoldTheWholeRange(UInt16 value)
+    {
+        Assert.True(Init());
+        feeder.WriteUInt16(31, value);
+        Assert.Equal(value, feeder.ReadUInt16(31));
+    }
+
+    [Theory]
+    [InlineData((Int16)(-32768), 0x8000)]
+    [InlineData((Int16)(-1), 0xFFFF)]
+    [InlineData((Int16)0, 0x0000)]
+    [InlineData((Int16)32767, 0x7FFF)]
+    public void Int16RegistersKeepTheSignAndTheRawBits(Int16 value, int raw)
+    {
+        Assert.True(Init());
+        feeder.WriteInt16(32, value);
+        Assert.Equal(value, feeder.ReadInt16(32));
+        // The register itself holds the two's-complement bits.
+        Assert.Equal(raw, feeder.ReadUInt16(32));
     }
 
     [Fact]
@@ -125,11 +177,72 @@
         // which the driver turns into this exception.
         Assert.Throws<RegisterReadingException>(() => feeder.ReadUInt16(500));
         Assert.Throws<RegisterWritingException>(() => feeder.WriteByte((UInt16)500, 1));
+        // Every other typed call throws the same way.
+        Assert.Throws<RegisterReadingException>(() => feeder.ReadInt16(500));
+        Assert.Throws<RegisterReadingException>(() => feeder.ReadUInt32(500));
+        Assert.Throws<RegisterReadingException>(() => feeder.ReadInt32(500));
+        Assert.Throws<RegisterWritingException>(() => feeder.WriteUInt16(500, 1));
+        Assert.Throws<RegisterWritingException>(() => feeder.WriteInt16(500, 1));
+        Assert.Throws<RegisterWritingException>(() => feeder.WriteUInt32(500, 1));
+        Assert.Throws<RegisterWritingException>(() => feeder.WriteInt32(500, 1));
         // The throwing overloads show nothing. The int-address WriteByte shows one box instead of
         // throwing.
         Assert.Empty(box.Texts);
         feeder.WriteByte(500, 1);
         Assert.Single(box.Texts);
+    }
+
+    [Theory]
+    [InlineData(0u, 0x0000, 0x0000)]
+    [InlineData(1u, 0x0000, 0x0001)]
+    [InlineData(0x10000u, 0x0001, 0x0000)]
+    [InlineData(0x12345678u, 0x1234, 0x5678)]
+    [InlineData(0xFFFFFFFFu, 0xFFFF, 0xFFFF)]
+    public void UInt32RegistersSplitHighWordFirst(UInt32 value, int high, int low)
+    {
+        Assert.True(Init());
+        feeder.WriteUInt32(33, value);
+        Assert.Equal(value, feeder.ReadUInt32(33));
+        Assert.Equal(high, feeder.ReadUInt16(33));
+        Assert.Equal(low, feeder.ReadUInt16(34));
+    }
+
+    [Theory]
+    [InlineData(int.MinValue, 0x8000, 0x0000)]
+    [InlineData(-70000, 0xFFFE, 0xEE90)]
+    [InlineData(-1, 0xFFFF, 0xFFFF)]
+    [InlineData(65536, 0x0001, 0x0000)]
+    [InlineData(int.MaxValue, 0x7FFF, 0xFFFF)]
+    public void Int32RegistersSplitHighWordFirst(int value, int high, int low)
+    {
+        Assert.True(Init());
+        feeder.WriteInt32(35, value);
+        Assert.Equal(value, feeder.ReadInt32(35));
+        Assert.Equal(high, feeder.ReadUInt16(35));
+        Assert.Equal(low, feeder.ReadUInt16(36));
+    }
+
+    [Fact]
+    public void ThirtyTwoBitValuesComposeFromAndStayWithinTheirTwoRegisters()
+    {
+        Assert.True(Init());
+        // Halves written separately read back as one value, high word first.
+        feeder.WriteUInt16(33, 0x1234);
+        feeder.WriteUInt16(34, 0x5678);
+        Assert.Equal(0x12345678u, feeder.ReadUInt32(33));
+        feeder.WriteUInt16(35, 0xFFFF);
+        feeder.WriteUInt16(36, 0xFFFE);
+        Assert.Equal(-2, feeder.ReadInt32(35));
+
+        // A 32-bit write touches only its own two registers, so 32 and 35 keep their values.
+        feeder.WriteUInt16(32, 111);
+        feeder.WriteUInt16(35, 222);
+        feeder.WriteUInt32(33, 0xFFFFFFFF);
+        Assert.Equal(111, feeder.ReadUInt16(32));
+        Assert.Equal(222, feeder.ReadUInt16(35));
+        feeder.WriteInt32(33, int.MinValue);
+        Assert.Equal(111, feeder.ReadUInt16(32));
+        Assert.Equal(222, feeder.ReadUInt16(35));
     }
 
     [Fact]
@@ -170,7 +283,9 @@
 
         // The false pass stores values under read1 instead of read.
         Assert.True(feeder.ReadXmlData(items, false));
-        Assert.Equal("-70000", items[4].GetAttribute("read1"));
+        Assert.Equal(new[] { "7", "150", "100000", "-5", "-70000" }, items.Take(5).Select(item => item.GetAttribute("read1")));
+        // The set-1 values under read stay as the first pass left them.
+        Assert.Equal("150", items[1].GetAttribute("read"));
         Assert.Equal(2, feeder.ReadInt32(109));
         // Item 7 fails again on each pass, adding one box per pass for 3 in total.
         Assert.True(feeder.ReadXmlData(items, CancellationToken.None));
@@ -180,6 +295,29 @@
         XmlElement[] elsewhere = Items("<project><item number='1' type='uint16' dec='41' mul='1' reg='250' regidx='1'/></project>");
         Assert.False(feeder.ReadXmlData(elsewhere));
         Assert.False(elsewhere[0].HasAttribute("read"));
+    }
+
+    [Fact]
+    public void ReadXmlDataKeepsTheExtremesOfEachType()
+    {
+        // With mul 1 each string must match the register value exactly, even at the type limits.
+        XmlElement[] items = Items(@"<project>
+            <item number='1' type='uint8' dec='80' mul='1'/>
+            <item number='2' type='uint16' dec='81' mul='1'/>
+            <item number='3' type='int16' dec='82' mul='1'/>
+            <item number='4' type='uint32' dec='83' mul='1'/>
+            <item number='5' type='int32' dec='85' mul='1'/>
+        </project>");
+        Assert.True(Init());
+        feeder.WriteByte((UInt16)80, 255);
+        feeder.WriteUInt16(81, 65535);
+        feeder.WriteInt16(82, -32768);
+        feeder.WriteUInt32(83, 0xFFFFFFFF);
+        feeder.WriteInt32(85, int.MinValue);
+
+        Assert.True(feeder.ReadXmlData(items));
+        Assert.Equal(new[] { "255", "65535", "-32768", "4294967295", "-2147483648" }, items.Select(item => item.GetAttribute("read")));
+        Assert.Empty(box.Texts);
     }
 
     [Fact]
@@ -209,6 +347,10 @@
         Assert.Equal(2, box.Texts.Count);
         // The written value is read divided by mul: 150.5 / 0.1 = 1505.
         Assert.Equal(1505, feeder.ReadUInt16(71));
+        Assert.Equal(9, feeder.ReadByte(70));
+        Assert.Equal(4000000000, feeder.ReadUInt32(72));
+        Assert.Equal(-300, feeder.ReadInt16(74));
+        Assert.Equal(-70000, feeder.ReadInt32(75));
         Assert.Equal(2, feeder.ReadUInt16(61));
         Assert.Equal(11, feeder.ReadUInt16(77));
         Assert.Equal(12, feeder.ReadUInt16(78));
@@ -230,6 +372,29 @@
     }
 
     [Fact]
+    public void WriteXmlDataWritesTheExtremesOfEachType()
+    {
+        XmlElement[] items = Items(@"<project>
+            <item number='1' type='uint8' dec='80' mul='1' read='255'/>
+            <item number='2' type='uint16' dec='81' mul='1' read='65535'/>
+            <item number='3' type='int16' dec='82' mul='1' read='-32768'/>
+            <item number='4' type='uint32' dec='83' mul='1' read='4294967295'/>
+            <item number='5' type='int32' dec='85' mul='1' read='-2147483648'/>
+        </project>");
+        Assert.True(Init());
+        Assert.True(feeder.WriteXmlData(items));
+        Assert.Empty(box.Texts);
+        Assert.Equal(255, feeder.ReadByte(80));
+        Assert.Equal(65535, feeder.ReadUInt16(81));
+        Assert.Equal(-32768, feeder.ReadInt16(82));
+        Assert.Equal(0xFFFFFFFF, feeder.ReadUInt32(83));
+        Assert.Equal(int.MinValue, feeder.ReadInt32(85));
+        // The high words show that width and sign survived: 0xFFFF at 83 and 0x8000 at 85.
+        Assert.Equal(0xFFFF, feeder.ReadUInt16(83));
+        Assert.Equal(0x8000, feeder.ReadUInt16(85));
+    }
+
+    [Fact]
     public void XmlPassesEndOnCancelOrSilence()
     {
         XmlElement[] items = Items("<project><item number='1' type='uint16' dec='40' mul='1' read='1'/></project>");
@@ -260,10 +425,15 @@
         // register 109.
         feeder.SetChangeingSetup(2);
         Assert.Equal(2, feeder.ReadInt32(109));
+        // As with every 32-bit value, the high word sits at 109 and the low word at 110.
+        Assert.Equal(0, feeder.ReadUInt16(109));
+        Assert.Equal(2, feeder.ReadUInt16(110));
         feeder.SetChangeingSetup(SetupN.Setup1);
         Assert.Equal(1, feeder.ReadInt32(109));
         // GetActiveSetup is expected to read register 99, written here directly.
         feeder.WriteUInt16(99, 2);
         Assert.Equal(2, feeder.GetActiveSetup());
+        feeder.WriteUInt16(99, 1);
+        Assert.Equal(1, feeder.GetActiveSetup());
     }
 }
